An EC key accepts any pair of coordinates, with no check against the curve its OID names. GetEncoded then fits each coordinate to that curve's byte length. A coordinate that needs more bytes than the curve allows is forced into a fixed-width field, so the encoded key may not be the point the object holds. Keys that Equals tells apart could then encode the same. Such a key should be refused when it is built, with a clear argument error naming the bad coordinate. Valid keys must encode exactly as they do today.

The constructor wraps the two coordinates in an AffinePoint, stores the domain parameters beside it in the state object, and keeps the curve OID as a string. Nothing relates the size of the coordinates to the curve. The OID is used to resolve the curve only later, when GetEncoded builds a CurveKeyPair, calls SetCurveByOid, and passes each coordinate's ToBigEndianBytes through CurveKeyPair.FitToLength with keyPair.GetByteLength() as the target width.

That is where the gap lies. FitToLength exists to bring a coordinate to exactly the curve's width. For a short value that probably means padding with leading zeros, which is harmless. For a value whose magnitude needs more bytes than the width, no fixed-width field can hold it. FitToLength probably either drops high-order bytes or throws; this still has to be checked. In the first case GetEncoded quietly writes a different point than state.T holds. Equals compares the full BigNumber values, so two keys could then compare unequal yet serialise to the same bytes. In the second case the failure appears only when someone asks for the encoding, far from where the bad key was made.

The right moment to catch this is construction. That is the single point where a key comes into existence, and EcKey creates its primary key there from PublicX, PublicY, the curve and the OID. So the constructor will resolve the OID with a CurveKeyPair, exactly as GetEncoded does now, and read the coordinate length once. It will then check x and y against that length and throw an ArgumentException whose parameter name is "x" or "y" when one does not fit. I store the length in a private field, and GetEncoded uses it in place of calling keyPair.GetByteLength() twice. The width that was checked is then, by construction, the width the encoding uses, and the two cannot drift apart. GetEncoded still needs its own CurveKeyPair with SetCurveByOid, because GetSignatureBytes(false) builds the point bytes from it.

I considered doing the check inside GetEncoded, just before FitToLength. That would still allow a key object that cannot be encoded faithfully, and Equals and GetHashCode would keep treating it as valid until the first encode. I also considered checking against the domain parameters. But the only API this class already relies on for the width is CurveKeyPair, and GetEncoded's width comes from the OID and not from the parameters. So the check must use the same source, or it could pass values that the encoding still mangles.

Measuring a coordinate needs care. ToBigEndianBytes may return leading zero bytes, for example a sign byte in front of a value whose top bit is set. Counting those would wrongly reject a valid coordinate that fills the whole width. The helper therefore skips leading zero bytes and compares only the remaining significant length with the curve's length. A zero coordinate has no significant bytes and always fits. Anything with significant length at most the width is accepted, so every key that encodes faithfully today is still constructed and encoded exactly as before.

Take a curve whose GetByteLength() is 32. Suppose x is a full 256-bit value and its big-endian form is 33 bytes starting with 0x00. Then 32 significant bytes remain, and both today and after the change the key is built and x is fitted to 32 bytes. Now suppose x needs 33 significant bytes. Today the constructor accepts it, and GetEncoded hands 33 bytes to FitToLength with a target of 32. After the change the constructor throws an ArgumentException for parameter "x" saying the coordinate is longer than 32 bytes, and no such key exists.

A caller can notice two things. A key with an oversized coordinate now fails with an ArgumentException at construction. Also, SetCurveByOid now runs in the constructor. If it rejects an OID, that rejection moves from GetEncoded to construction too, and EcKey probably has to surface that error where it builds the key; this still has to be checked. Equals, GetHashCode, GetPublicPoint and GetCurve keep their behaviour, and the bytes GetEncoded produces for accepted keys do not change. The comments on the constructor and on GetEncoded get updated to say where the width comes from and that it has been checked.

Tests should cover four cases. A coordinate of exactly the curve width whose big-endian form carries a leading zero byte must be accepted and encode as it does now. A coordinate one significant byte too long must throw with the right parameter name, for x and for y. A zero coordinate must be accepted. And two equal keys must keep equal encodings and equal hashes.

@@ -9,10 +9,17 @@
     {
         /// <summary>
         /// The point and the parameters live in one state object; GetPublicPoint and GetCurve hand
-        /// them back unchanged.
+        /// them back unchanged. The curve named by the OID is resolved here, and a coordinate that
+        /// needs more bytes than that curve's coordinate length is rejected, so GetEncoded always
+        /// encodes exactly this point.
         /// </summary>
         public EcdsaKey(BigNumber x, BigNumber y, EcDomainParameters parameters, string curveOid)
         {
+            var keyPair = new CurveKeyPair();
+            keyPair.SetCurveByOid(curveOid);
+            this.coordinateLength = keyPair.GetByteLength();
+            EnsureFits(x, this.coordinateLength, "x");
+            EnsureFits(y, this.coordinateLength, "y");
             this.state.T = new AffinePoint(x, y);
             this.state.H = parameters ;
             this.curveOid = curveOid;
@@ -24,16 +31,16 @@
         }
 
         /// <summary>
-        /// Each coordinate is fitted to the byte length of the curve named by the OID. The point
-        /// bytes come from GetSignatureBytes(false), and EcEncoder pairs them with the OID to
-        /// produce the result.
+        /// Each coordinate is fitted to the byte length of the curve named by the OID, the same
+        /// length the constructor checked both coordinates against. The point bytes come from
+        /// GetSignatureBytes(false), and EcEncoder pairs them with the OID to produce the result.
         /// </summary>
         public byte[] GetEncoded()
         {
             var keyPair = new CurveKeyPair();
             keyPair.SetCurveByOid(this.curveOid);
-            keyPair.PointX = CurveKeyPair.FitToLength(this.state.T.GetX().ToBigEndianBytes(), keyPair.GetByteLength());
-            keyPair.PointY = CurveKeyPair.FitToLength(this.state.T.GetY().ToBigEndianBytes(), keyPair.GetByteLength());
+            keyPair.PointX = CurveKeyPair.FitToLength(this.state.T.GetX().ToBigEndianBytes(), this.coordinateLength);
+            keyPair.PointY = CurveKeyPair.FitToLength(this.state.T.GetY().ToBigEndianBytes(), this.coordinateLength);
             System.Array point = keyPair.GetSignatureBytes(false);
             var encoder = new EcEncoder();
             encoder.m = this.curveOid;
@@ -41,6 +48,26 @@
             System.Array encoded = encoder.GetValueBytes();
             byte[] result = (byte[])encoded;
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the magnitude of a coordinate needs more bytes than the curve's coordinate
+        /// length. Leading zero bytes of the big-endian form do not count towards its length.
+        /// </summary>
+        private static void EnsureFits(BigNumber value, int length, string name)
+        {
+            byte[] bytes = value.ToBigEndianBytes();
+            int start = 0;
+            while (start < bytes.Length && bytes[start] == 0)
+            {
+                start++;
+            }
+
+            if (bytes.Length - start > length)
+            {
+                throw new System.ArgumentException(
+                    "The " + name + " coordinate is longer than " + length + " bytes for the curve.", name);
+            }
         }
 
         public EcDomainParameters GetCurve()
@@ -80,6 +107,7 @@
         }
 
         private string curveOid;
+        private int coordinateLength;
         private ManagedShake256.EcKeyState state = new ManagedShake256.EcKeyState();
     }
 }
